The price step always opens with every selected number on 3 months. It tells the parent which months were priced, but the parent cannot give them back. If a user leaves the step and the component is created again, the periods they picked are lost and the quote is for something they did not choose. Let the parent supply previously chosen periods when the step opens, and choose the starting period for numbers that have none. These must apply to the first quote. Parents that supply neither must see exactly what they see today.

The component keeps one month period per number in `_selectedMonthPeriods`, a private dictionary that starts empty with each new instance. `OnInitializedAsync` goes straight to `GetPriceInfoAsync`, and the loop there calls `TryAdd(numberId, 3)` for every selected id. On the first quote nothing is in the dictionary yet, so every number gets 3 months, whatever happened in an earlier instance.

What makes this awkward is that the component already reports the periods. `SelectedMobileNumberMonthsChanged` passes the parent the exact list that was priced after a successful quote, so a parent that stores it knows the user's choice. There is just no way back in. A wizard that shows this step conditionally probably creates a fresh instance when the user returns to it, and that instance forgets everything the parent still remembers.

I want an optional parameter that takes the same shape the callback delivers, a list of `DidNumberPriceInfoRequestItemDto`. Naming it `SelectedMobileNumberMonths` is deliberate: with the existing `Changed` callback it forms the pair Blazor expects for two-way binding, so a parent can use `@bind-SelectedMobileNumberMonths` or keep handling the callback by itself. The callback's own name and type stay as they are. A dictionary parameter would be closer to the internal storage, but every parent would then have to convert what it just received.

The second half is the literal 3. It is the starting period for any number without a stored choice, and it sits inside the request loop where a parent cannot reach it. A `DefaultMonthPeriod` parameter initialised to 3 opens it up without changing anything for a parent that leaves it alone. The two belong together, because both answer the same question: which period a number has the first time it is priced.

Take ids 5 and 7, where the user earlier picked 12 months for 7. In a new instance the present code adds 3 for both, so the first request asks for 5 at 3 months and 7 at 3 months. With the earlier list handed back as 7 at 12, the dictionary already holds 12 for id 7 when the loop runs, `TryAdd` leaves it alone, and only id 5 gets the default. The first request then asks for 5 at 3 and 7 at 12. If the parent also sets the default to 6, id 5 goes out at 6 and id 7 still at 12.

Timing matters. I read the supplied list once, in `OnInitializedAsync`, before the first quote is requested. Reading it in `OnParametersSet` is tempting, but that runs on every parent render. A parent that re-renders while a new period is being quoted still holds the previously priced list, and copying it in again would overwrite the choice the user has just made. Copying once means the component owns the periods from then on, which fits the existing comment that entries persist across re-quotes.

Some inputs need a decision. A parent that has no earlier choice may well pass null, so a null list counts as empty. An item whose `Month` is zero or negative is not a usable period, and zero is what an item has if nobody filled it in, so I skip it and let the default apply. If the same id occurs twice, the later item wins. An entry for a number that is not selected does no harm, because the request loop walks `SelectedMobileNumberIds` and never asks about it; should that number be selected later in the same instance, its earlier period is still there.

I do not check whether a positive period is one that can be sold. This component holds no list of valid periods in the lines I am touching, and a hard-coded one would drift from whatever the pricing side accepts. Months that came through the callback have been priced successfully at least once, so handing those back is the safe use. The default is the parent's responsibility in the same way, and its comment should say that it must be a period that can be quoted.

The comments need to follow. The one above `TryAdd` states that new ids default to 3 months, which becomes true only for an unset default, so its example has to mention where the 3 comes from. The summary on `_selectedMonthPeriods` should say where its first entries come from, and the file header should mention the two inputs, since it describes how the periods reach the request.

A test should capture the request passed to `GetPriceInfo` on first render. With neither parameter set, every id must carry 3. With 7 at 12 supplied, ids 5 and 7 must carry 3 and 12. A supplied item at 0 months must fall back to the default, and a null list must behave like an empty one. One more case is worth pinning: re-rendering the parent with an old list after the user has changed a period must not bring the old period back in the next request.

@@ -6,6 +6,8 @@
  * _priceInfo and echoes the priced months back through SelectedMobileNumberMonthsChanged. Error
  * codes 11995102 and 11995103 go to ShowUnavailableNumberMessage, other failures go to the alert,
  * and an exception swaps the whole grid for a retry panel.
+ * The parent can set the starting periods: SelectedMobileNumberMonths hands back periods chosen
+ * earlier, and DefaultMonthPeriod covers every number without one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Month period per number id. Entries persist across re-quotes so a user's choice
         /// survives, and RenderPriceDetails looks up every returned DidId here, so each id in a
-        /// response must have an entry.
+        /// response must have an entry. The first entries come from SelectedMobileNumberMonths;
+        /// ids without one get DefaultMonthPeriod when they are first priced.
         /// </summary>
         private Dictionary<long, int> _selectedMonthPeriods = new();
         /// <summary>
@@ -55,6 +58,20 @@
             GetPriceInfo { get; set; }
 
         /// <summary>
+        /// Periods chosen earlier, in the shape SelectedMobileNumberMonthsChanged reports them, so
+        /// the two can be bound together. Read once on init, before the first quote; later values
+        /// are ignored so a parent render cannot undo the user's latest choice. Null counts as
+        /// empty.
+        /// </summary>
+        [Parameter] public List<DidNumberPriceInfoRequestItemDto> SelectedMobileNumberMonths { get; set; } = [];
+
+        /// <summary>
+        /// Starting period, in months, for a number that has no earlier choice. It is sent as is,
+        /// so it must be a period that can be quoted.
+        /// </summary>
+        [Parameter] public int DefaultMonthPeriod { get; set; } = 3;
+
+        /// <summary>
         /// Receives the exact DidList that was priced, only after a successful quote.
         /// </summary>
         [Parameter] public EventCallback<List<DidNumberPriceInfoRequestItemDto>> SelectedMobileNumberMonthsChanged
@@ -85,8 +102,32 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Must run before the first quote so the request already carries the earlier choices.
+            RestoreMonthPeriods();
             // GetPriceInfoAsync sets IsLoaded on every path, its exception path included.
             await GetPriceInfoAsync();
+        }
+
+        /// <summary>
+        /// Copies the periods supplied by the parent into _selectedMonthPeriods. If an id occurs
+        /// twice the later item wins; ids that are not selected are kept but never requested.
+        /// </summary>
+        private void RestoreMonthPeriods()
+        {
+            if (SelectedMobileNumberMonths is null)
+            {
+                return;
+            }
+
+            foreach (var item in SelectedMobileNumberMonths)
+            {
+                // An item without a positive month holds no choice, so its number is left to
+                // DefaultMonthPeriod.
+                if (item is { Month: > 0 })
+                {
+                    _selectedMonthPeriods[item.DidId] = item.Month;
+                }
+            }
         }
 
         private async Task GetPriceInfoAsync()
@@ -105,9 +146,10 @@
                 };
                 foreach (var numberId in SelectedMobileNumberIds)
                 {
-                    // New ids default to 3 months while existing choices are kept. Example: ids
-                    // [5, 7] after the user picked 12 for id 7 give DidList {5: 3, 7: 12}.
-                    _selectedMonthPeriods.TryAdd(numberId, 3);
+                    // New ids get DefaultMonthPeriod while existing choices, restored ones
+                    // included, are kept. Example: with the default of 3, ids [5, 7] after the
+                    // user picked 12 for id 7 give DidList {5: 3, 7: 12}.
+                    _selectedMonthPeriods.TryAdd(numberId, DefaultMonthPeriod);
                     request.DidList.Add(new DidNumberPriceInfoRequestItemDto
                     {
                         DidId = numberId,
